A BOM line has three alternative-policy settings (AmbarCikisFisi, DATransferFisi and UretimSonuKaydi) that share one enum type. Callers who want the same policy everywhere must assign all three by hand. Checking whether a record already uses one policy throughout means comparing them by hand too, and it is easy to update two and forget the third.

I want one convenience member on the class that sets all three at once and reports their common value when they agree. It must not change the JSON: no new key, and the existing keys stay the same. The comments that claim the class has no cross-property behaviour should be corrected.

Today the class is a pure property bag. The three document policy properties are separate `JTAlternatifPolitikalar?` auto-properties. The comment above them already points out that they share a type, so any enum member is valid for all three. Nothing in the class acts on that shared type. A caller who wants "use alternatives everywhere" writes three assignments. A caller who wants to know whether a record is uniform compares three nullable values. Forgetting one of the three is silent: the missed key is either left out of the JSON or keeps an old value.

The smallest useful addition is a property of the same nullable enum type. Its setter writes the value into all three, and its getter returns the shared value when the three agree. I am choosing a property over a pair of methods because the class's whole surface is properties. A property also reads naturally in an object initializer, which is how the class is built elsewhere in the program, for example `new BOMItem { AmbarCikisFisi = ... }`. It gets `[Newtonsoft.Json.JsonIgnore]` so the serializer neither writes nor reads it. The wire format then stays exactly the three existing keys, and no server payload changes. `Mrp` stays out of it because it uses the separate `JTAltPolitikaMrp` type, so no single value could fit all four.

The getter uses lifted equality on the nullable enums. `AmbarCikisFisi == DATransferFisi && DATransferFisi == UretimSonuKaydi` is true when all three hold the same member, and also when all three are null. In both cases it returns `AmbarCikisFisi`. In every other case it returns null. That makes null ambiguous: it can mean "all three unset" or "they differ". I accept this because the convenience only answers "is there one common policy", and in both situations the answer is no. Callers who need to tell the two apart can still read the individual properties. The summary says this plainly so nobody reads null as "unset" alone.

The setter assigns the incoming value, null included, to each of the three. Setting null is therefore a deliberate way to clear all three. Because every one of them carries `NullValueHandling.Ignore`, they all drop out of the JSON on write. The assignment order does not matter because the three are independent auto-properties with no side effects.

Two examples. For `new BOMItem { AmbarCikisFisi = JTAlternatifPolitikalar.Kullan }`, serialization gives the single `AmbarCikisFisi` key, both now and after the change. The new getter returns null on that object because the other two are null and so differ from `Kullan`. For `new BOMItem { AlternatifPolitika = JTAlternatifPolitikalar.Kullan }`, the JSON holds `AmbarCikisFisi`, `DATransferFisi` and `UretimSonuKaydi`, all with the same value and no fourth key. Reading the property back gives `Kullan`. An empty `new BOMItem()` still serializes to an empty object, because the new member is ignored and the three it wraps are null.

On the read side, `JsonIgnore` means that a payload which happens to contain an `AlternatifPolitika` key is not applied. Only the three real keys populate the object, so a round trip through `JsonConvert.DeserializeObject<BOMItem>` behaves as before. After such a read, the getter reflects whatever combination the payload carried.

Three comments need mending, two of them because they become false. The file header says the class has no behaviour and that every property carries `NullValueHandling.Ignore`. It should now say that every serialized property does, and mention the one ignored convenience member. The class summary says no code links one property to another, which now needs the exception. The comment on the policy properties should mention that they can also be set together, and that `Mrp` is untouched. The comment saying the `H_` and `M_` properties are not filled from others stays true.

A test should check the following. Setting the new property writes exactly the three policy keys with equal values and no key for the convenience member. Setting it to null after assigning values removes all three keys. The getter returns the value when all three match, and null when only one is set or when two differ. A payload containing an `AlternatifPolitika` key deserializes without touching the three real properties. The existing empty-object assertion and the enum round trip must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one record as a plain property bag that Newtonsoft.Json writes to and reads from JSON,
- * with no behavior of its own, so all of its rules sit in the attributes. Every property carries
+ * so its serialization rules sit in the attributes. Every serialized property carries
  * NullValueHandling.Ignore. An unset property is left out of the JSON on write, and a JSON null is
  * skipped on read, so the property stays null. Value types are nullable for the same reason: null
- * means the key is not sent, while zero or false is still written once set.
+ * means the key is not sent, while zero or false is still written once set. The one convenience
+ * member that spans several properties is marked JsonIgnore and adds no key of its own.
  */
 using NetOpenX.Rest.Client.Model;
 using NetOpenX.Rest.Client.Model.Enums;
@@ -12,8 +13,9 @@
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
 	/// <summary>
-	/// No code links one property to another; for example Mamul_Kodu and Ham_Kodu are independent
-	/// strings, and any relation between them is up to whoever fills or reads the object.
+	/// Apart from the JsonIgnore convenience over the three alternative-policy properties, no code
+	/// links one property to another; for example Mamul_Kodu and Ham_Kodu are independent strings,
+	/// and any relation between them is up to whoever fills or reads the object.
 	/// </summary>
 	public class BOMItem
 	{
@@ -157,7 +159,8 @@
 		/// <summary>
 		/// AmbarCikisFisi, DATransferFisi and UretimSonuKaydi share the JTAlternatifPolitikalar
 		/// type, so a member added to that enum becomes valid for all three at once; Mrp uses the
-		/// separate JTAltPolitikaMrp type.
+		/// separate JTAltPolitikaMrp type. The three can be set one by one or together through
+		/// AlternatifPolitika, which never touches Mrp.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public JTAlternatifPolitikalar? AmbarCikisFisi {get; set;}
@@ -167,6 +170,29 @@
 
 		[Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public JTAlternatifPolitikalar? UretimSonuKaydi {get; set;}
+
+		/// <summary>
+		/// Reads and writes AmbarCikisFisi, DATransferFisi and UretimSonuKaydi together. The getter
+		/// returns their shared value when all three are equal, and null when they differ or are all
+		/// null; the setter assigns the given value, null included, to each of the three. Marked
+		/// JsonIgnore, so it is neither written nor read and the JSON keeps only the three keys.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public JTAlternatifPolitikalar? AlternatifPolitika
+		{
+			get
+			{
+				if (AmbarCikisFisi == DATransferFisi && DATransferFisi == UretimSonuKaydi)
+					return AmbarCikisFisi;
+				return null;
+			}
+			set
+			{
+				AmbarCikisFisi = value;
+				DATransferFisi = value;
+				UretimSonuKaydi = value;
+			}
+		}
 
 		[Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public JTAltPolitikaMrp? Mrp {get; set;}
